The image box service breaks when a complete N-SET message has no subscriber: Decode fails with a NullReferenceException, and the finished message stays behind as the current one, so the next message can be damaged. A throwing handler or an unexpected command leaves it behind too. A response nobody listens for should be ignored. A request nobody listens for should fail with an InvalidOperationException that says so. After any failed delivery, the next message must start clean. Please also simplify the long hand-written subscription code behind both events, keeping subscription thread-safe and compatible for existing callers.

The trouble sits at the point where Decode hands a finished message to its listeners. It switches on curMessage.Command and calls setIndication or setConfirmation directly. Both are plain private delegate fields, and both are null until somebody subscribes. A service on which only one event is wired up, or neither, therefore turns a perfectly valid message into a NullReferenceException that says nothing about what is actually missing.

The second half of the problem is what happens after that exception. The assignment of null to curMessage stands below the switch, so it runs only when the switch finishes normally. The comment there says outright that this reset is what lets the next PDV start a new message. When delivery throws, the reset is skipped, the finished message stays current, and the following PDV is probably appended to a message that is already complete.

A missing subscriber is not the only way in. The default branch throws ArgumentException for any other DIMSE command, and its own comment admits that the message is kept because the reset is skipped. An exception thrown inside a subscriber's handler travels the same road. So there are three kinds of failure with one shared consequence, and I want a single remedy for that consequence, not one per branch.

Take an NSetResponse without a data set, arriving as a fragment whose control header is CommandSetLast while DataSetType equals NotPresent, on a service with no OnSetConfirmation subscriber. The completion condition holds, the switch reaches the response case, setConfirmation is null and the call throws NullReferenceException; curMessage still refers to that response. With the new code the same input reads a null handler, skips the call, leaves the switch and sets curMessage to null. Decode returns normally.

Now take an NSetRequest on a service with no OnSetIndication subscriber. Today it gives the same NullReferenceException and the same leftover message. With the new code it gives an InvalidOperationException with the text "No subscriber for the received NSetRequest", and curMessage is null by the time the exception leaves Decode. Whoever calls Decode still learns that the request was not handled, but now learns why, and can go on with a clean state.

I treat the two directions differently on purpose. A response concludes an exchange that this side began, so if nobody subscribed there is nothing further to do, and ignoring it matches how events normally behave. A request has a peer at the other end expecting an answer, and here only a subscriber can produce one. Swallowing it would probably leave that peer waiting with no trace on our side, which is worse than an exception.

Answering an unclaimed request automatically with a failure status is the other candidate. I decide against it: it would put a new reply on the wire that no application asked for, and choosing the status is a protocol decision that belongs to the application. An explicit exception keeps the present outcome, a failing Decode, and only makes it intelligible and free of side effects on the next message.

For the reset I use try and finally around the switch. Clearing curMessage before calling the handler would also work for the state, but it changes what is true while the handler runs. Today the message is still current at that moment, and base class code that a handler reaches by replying might read it; I would have to check that. With finally the message stays current throughout delivery and is dropped afterwards, whether delivery succeeds or not.

That leaves the events themselves. Each of the two carries an add and a remove accessor with its own compare-and-retry loop over Interlocked.CompareExchange, so the same loop is written out four times. The loops are correct, but they do nothing special: they combine or remove a handler on a snapshot and retry if another thread was faster. An ordinary field-like event in C# already promises thread-safe subscription and removal, so nothing is gained by spelling it out.

I therefore declare OnSetConfirmation and OnSetIndication as field-like events with the same names, the same public access and the same EventHandler<DicomService.MessageEventArgs> type. Code that writes += or -= against them continues to compile and behave as before, including removal of a handler that was never subscribed, which leaves the list alone. The two private fields then have no purpose, and the System.Threading import goes with the loops that needed it.

This belongs with the delivery work because, apart from the accessors themselves, delivery is the only reader of that storage. Decode can now read the event by its public name, copy it into a local handler and test that local. The copy matters: testing the event and then calling it in a second read would leave a gap in which another thread could unsubscribe the last handler and bring the null call back. With one read, the value tested is the value called.

Other results stay put. With a subscriber present, the handler still receives this as sender and a MessageEventArgs wrapping the current message, for requests and responses alike. An unexpected command still throws ArgumentException with the text "Invalid Action"; only the leftover message is gone. Exceptions from a subscriber's handler still propagate, because I add no catch. The visible differences are the ignored response, the clearer exception type for an unclaimed request, and the clean start after any failure.

As for the rest of the program, GrayscalePrintManagementMetaService uses the static BasicGrayscaleImageBoxSOPClass, both to send a set request and to compare an abstract syntax. That declaration sits right beneath the old fields and I leave it as it is, so that use is unaffected. Code that catches NullReferenceException around Decode to detect a missing subscriber would notice the change, but relying on that is unlikely, and a search for it is worthwhile before release.

Tests should pin each outcome together with the state it leaves. A response without subscribers returns quietly; a request without subscribers throws InvalidOperationException; an unexpected command throws ArgumentException; a throwing handler has its own exception passed through. After each of these, a second, complete message goes in with a subscriber attached, and the test checks that the handler fires once with only that message. A last case subscribes two handlers, removes one, and expects only the other to be called.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 using System.Collections.Generic;
 using Meltavex.Common.DicomData;
 
@@ -10,12 +9,6 @@
 	/// <remarks>See: http://dicom.nema.org/medical/Dicom/current/output/chtml/part04/sect_H.5.html
 	/// Page List 2000.</remarks>
 	public class GrayscaleImageBoxService : NormalizedService {
-		// Internal storage for the NSetResponse.
-		private EventHandler<DicomService.MessageEventArgs> setConfirmation;
-
-		// Internal storage for the NSetRequest.
-		private EventHandler<DicomService.MessageEventArgs> setIndication;
-
 		// Declaration of Abstract Syntax
 		public static readonly AbstractSyntax BasicGrayscaleImageBoxSOPClass = new AbstractSyntax("1.2.840.10008.5.1.1.4", "Basic Grayscale Image Box SOP Class");
 
@@ -55,65 +48,15 @@
 
 		/// <summary>
 		/// An event triggered when this service receives a NSetResponse for this service.
+		/// A response is ignored while the event has no subscriber.
 		/// </summary>
-		public event EventHandler<DicomService.MessageEventArgs> OnSetConfirmation {
-			// Lock-free subscribe: combine onto a snapshot and publish only if the field still
-			// holds that snapshot, retrying when another thread changed it in between so no
-			// handler is lost.
-			add {
-				EventHandler<DicomService.MessageEventArgs> eventHandler = this.setConfirmation;
-				EventHandler<DicomService.MessageEventArgs> eventHandler2;
-				do {
-					eventHandler2 = eventHandler;
-					EventHandler<DicomService.MessageEventArgs> eventHandler3 = (EventHandler<DicomService.MessageEventArgs>)Delegate.Combine(eventHandler2, value);
-					// CompareExchange returns the value it found; if that differs from the
-					// snapshot the loop repeats with the newer list.
-					eventHandler = Interlocked.CompareExchange<EventHandler<DicomService.MessageEventArgs>>(ref this.setConfirmation, eventHandler3, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
-			}
-			// Lock-free unsubscribe using the same compare-and-retry pattern as add; removing a
-			// handler that was never added leaves the list unchanged.
-			remove {
-				EventHandler<DicomService.MessageEventArgs> eventHandler = this.setConfirmation;
-				EventHandler<DicomService.MessageEventArgs> eventHandler2;
-				do {
-					eventHandler2 = eventHandler;
-					EventHandler<DicomService.MessageEventArgs> eventHandler3 = (EventHandler<DicomService.MessageEventArgs>)Delegate.Remove(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler<DicomService.MessageEventArgs>>(ref this.setConfirmation, eventHandler3, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
-			}
-		}
+		public event EventHandler<DicomService.MessageEventArgs> OnSetConfirmation;
 
 		/// <summary>
 		/// An event triggered when a NSetRequest is recieved for this service.
+		/// Decode throws an InvalidOperationException for a request while the event has no subscriber.
 		/// </summary>
-		public event EventHandler<DicomService.MessageEventArgs> OnSetIndication {
-			// Same compare-and-retry subscription as OnSetConfirmation, applied to the indication
-			// field.
-			add {
-				EventHandler<DicomService.MessageEventArgs> eventHandler = this.setIndication;
-				EventHandler<DicomService.MessageEventArgs> eventHandler2;
-				do {
-					eventHandler2 = eventHandler;
-					EventHandler<DicomService.MessageEventArgs> eventHandler3 = (EventHandler<DicomService.MessageEventArgs>)Delegate.Combine(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler<DicomService.MessageEventArgs>>(ref this.setIndication, eventHandler3, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
-			}
-			// Same compare-and-retry removal as the add accessor above.
-			remove {
-				EventHandler<DicomService.MessageEventArgs> eventHandler = this.setIndication;
-				EventHandler<DicomService.MessageEventArgs> eventHandler2;
-				do {
-					eventHandler2 = eventHandler;
-					EventHandler<DicomService.MessageEventArgs> eventHandler3 = (EventHandler<DicomService.MessageEventArgs>)Delegate.Remove(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange<EventHandler<DicomService.MessageEventArgs>>(ref this.setIndication, eventHandler3, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
-			}
-		}
+		public event EventHandler<DicomService.MessageEventArgs> OnSetIndication;
 
 		/// <summary>
 		/// A method for acknowledging a NSetRequest.
@@ -153,26 +96,40 @@
 				||
 				((Pdv.ControlHeaderId.CommandSetLast == pdv.ControlHeader)
 					&& (((int) Message.DataSetId.NotPresent) == curMessage.DataSetType))) {
-					// The delegate fields are invoked directly, so a message type with no
-					// subscriber throws a NullReferenceException here and curMessage is not
-					// cleared.
+				// The message stays current while its handlers run and is dropped whatever the
+				// outcome, so a failed delivery cannot run into the next message.
+				try {
+					// The event is read once into a local, so the value tested is the value called
+					// even if another thread unsubscribes in between.
+					EventHandler<DicomService.MessageEventArgs> handler;
 					switch (curMessage.Command) {
 						case Message.CommandId.NSetRequest :
-							setIndication(this,new DicomService.MessageEventArgs(curMessage));
+							handler = OnSetIndication;
+							// The peer expects an answer that only a subscriber can give, so an
+							// unclaimed request is an error.
+							if (handler == null) {
+								throw new InvalidOperationException("No subscriber for the received NSetRequest");
+							}
+							handler(this,new DicomService.MessageEventArgs(curMessage));
 							break;
 
 						case Message.CommandId.NSetResponse :
-							setConfirmation(this,new DicomService.MessageEventArgs(curMessage));
+							handler = OnSetConfirmation;
+							// An unclaimed response needs no further action and is ignored.
+							if (handler != null) {
+								handler(this,new DicomService.MessageEventArgs(curMessage));
+							}
 							break;
 
 						default:
-							// Any other DIMSE command is rejected, and the partial message is kept
-							// as curMessage because the reset below is skipped.
+							// Any other DIMSE command is rejected.
 							throw new ArgumentException("Invalid Action");
 					}
-					// Cleared only after a successful dispatch so the next PDV starts a new
-					// message.
+				}
+				finally {
+					// Cleared on success and failure alike so the next PDV starts a new message.
 					curMessage = null;
+				}
 			}
 		} // Decode
 	} // BasicGrayscaleImageBoxService
